The message popup handles only two button sets properly. A single OK button works, and so do Yes/No and Yes/No/Cancel. Any other value, OKCancel included, silently gets the Yes/No layout: the buttons are captioned Yes and No and report Yes or No. So an OK/Cancel confirmation looks wrong and returns results a caller asking for OKCancel would not expect.

The popup should show real OK and Cancel buttons for OKCancel, with the existing OK and Cancel captions, and report OK or Cancel. Auto-close should report the accepting button's result. Wherever a Cancel button is shown, Escape should cancel rather than answer No.

Right now the constructor picks its button layout with an if/else chain on the MessageBoxButtons value. OK shows only btnYes with caption key C0027. YesNoCancel shows all three buttons with C0028, C0029 and C0030. Everything else lands in the final else, which shows btnYes and btnNo with the Yes and No captions C0028 and C0029. The comment there says it outright: any value other than OK or YesNoCancel, such as OKCancel, falls through to the Yes/No layout. The results come from fixed handlers. btnYes_Click always sets DialogResult.Yes, btnNo_Click always sets No and btnCancel_Click always sets Cancel.

The consequence for OKCancel is easy to trace. Say a caller passes OKCancel to ask "continue?". The user sees two buttons labelled with the Yes and No translations, and pressing the first one returns DialogResult.Yes. A caller that checks for DialogResult.OK never sees it. A caller that checks for Cancel sees No instead. The form accepts the enum, but it does not honour it.

The caption keys needed for a real OK/Cancel pair already exist in this form. C0027 is the OK caption used by the single-button layout, and C0030 is the Cancel caption used by the three-button layout. So the new layout needs no new text, and nothing in the language store has to change. The only new behaviour is which buttons are shown, what they are labelled and what the accepting button reports.

For the OKCancel layout I reuse btnYes as the OK button and btnCancel as the Cancel button, and keep btnNo hidden. btnCancel_Click already reports Cancel, so only the accepting side needs a different result. I give the form a private field, _acceptResult, initialised to DialogResult.Yes. The OKCancel branch sets it to OK, and btnYes_Click reports the field instead of the hard-coded Yes. I considered adding a fourth button or a separate OK handler, but btnYes is already the AcceptButton. Tm_Elapsed routes through btnYes_Click, and the designer wiring would have to be duplicated for a new control. A field keeps Enter, the click and the auto-close timer all on one path.

The OK-only layout keeps reporting Yes. That is odd next to the new OK/Cancel layout, but existing callers build OK dialogs and possibly compare against Yes. Changing it would break them silently, so the field stays at its initial value there. The Yes/No and Yes/No/Cancel layouts likewise keep Yes.

The position arithmetic is currently written three times with different constant factors. Adding a fourth layout would make it four. I pull it into one helper, ArrangeButtons. It takes the buttons to show in left-to-right order, hides all three, adds up the widths plus one 15 pixel gap between each neighbour, and centres that total on base.Width. It then places each button at the running left edge and steps past its Right plus the gap. The helper owns the gap constant now, so the "Horizontal gap" comment moves with it.

The helper has to reproduce today's positions exactly. With the width of 324 and buttons of 69 from the existing comments, a single button gives (324 - 69) / 2 = 127, as before. Two buttons give a total of 138 + 15 = 153, and (324 - 153) / 2 = 85. The old formula was (324 - 138 - 15) / 2, also 85. Three buttons give 207 + 30 = 237, and (324 - 237) / 2 = 43, matching the old (324 - 207 - 30) / 2. Integer division truncates identically, because the numerator is the same number in both forms. The second and third buttons still sit at the previous button's Right plus 15, exactly as the old btnNo.Left and btnCancel.Left assignments did.

The caption assignments repeat one pattern. Each fetches GetSingleText for the "Control" scope with a key, then runs the button font through FontHelper.GetFont with _isChinese. I fold that into a small SetCaption helper taking the button and the key. It also reads _isChinese, which the constructor sets before the layout switch, so the ordering requirement in the existing comment still holds. The if/else chain becomes a switch with one case per supported layout and a default that keeps the old Yes/No fall-through for values like RetryCancel or AbortRetryIgnore. This is because there are no caption keys for those here, and inventing some would be guessing.

Escape also needs a change. InitializeComponent sets CancelButton to btnNo. For Yes/No that is right: Escape answers No. For Yes/No/Cancel, though, Escape currently answers No while a visible Cancel button sits next to it. For the new OK/Cancel layout btnNo is hidden, so Escape would do nothing at all. Both the OKCancel and YesNoCancel branches therefore point base.CancelButton at btnCancel after InitializeComponent has run. Escape on a three-button dialog will now report Cancel instead of No, and that difference is visible to callers. The program builds a YesNoCancel dialog, and a caller that treated Escape's No as "don't save" will now get Cancel, which is the conventional meaning of Escape. The OK layout keeps btnNo as CancelButton. Since btnNo is hidden there, PerformClick on it does nothing, the same as today.

The auto-close path follows from the field. Tm_Elapsed calls btnYes_Click, so an auto-closed OK/Cancel dialog will report OK rather than Yes. The only current auto-close caller builds an OK dialog, so it keeps getting Yes. The comments on Tm_Elapsed and the class header claim auto close always reports Yes, so they need rewording to say it reports the accepting button's result. The InitializeComponent summary says Escape always goes through btnNo, which also becomes untrue, so it gets a sentence about the constructor retargeting CancelButton.

There are smaller edge cases. ArrangeButtons first hides all three buttons and then shows only the listed ones. The designer defaults, where every button is visible and btnCancel carries the text "No", therefore never leak into a layout. Called with one button, the gap term is 15 times zero, so the single-button centring needs no special case. btnNo keeps its designer DialogResult of Cancel. Its Click handler still overrides that with No, as before, so nothing changes there.

A test should pin down the result of each layout and each button. OK gives Yes. OKCancel gives OK from the first button and Cancel from the second. YesNo gives Yes and No. YesNoCancel gives Yes, No and Cancel. Escape gives Cancel for OKCancel and YesNoCancel, and No for YesNo. The test should also assert btnYes.Left for one, two and three buttons at the form's width, so the 127/85/43 positions do not drift, and that exactly the expected buttons are visible in each layout. For auto-close, an OKCancel dialog with SetAutoCloseForm(true) should close with OK.

@@ -1,10 +1,10 @@
 /*
  * Shows a localized message popup and reports which button closed it. The constructor translates
  * the title, the message and the button captions for the current user's language. It then lays out
- * one, two or three buttons centered on the form width and picks an icon image. Every button
- * handler stops the shared timer, sets DialogResult and closes the form. If SetAutoCloseForm(true)
- * is called, the timer later takes the Yes path on its own, and Dispose releases that timer apart
- * from the designer container.
+ * one, two or three buttons centered on the form width (OK, OK/Cancel, Yes/No or Yes/No/Cancel)
+ * and picks an icon image. Every button handler stops the shared timer, sets DialogResult and
+ * closes the form. If SetAutoCloseForm(true) is called, the timer later takes the accepting
+ * button's path on its own, and Dispose releases that timer apart from the designer container.
  */
 namespace Quanovex.Views.PopupViews
 {
@@ -43,6 +43,11 @@
         /// Interval is 2000 ms. The timer stays off until SetAutoCloseForm(true) turns it on.
         /// </summary>
         private TimerEx tm;
+        /// <summary>
+        /// What the accepting button (btnYes) reports. OK for the OK/Cancel layout, Yes for every
+        /// other layout.
+        /// </summary>
+        private DialogResult _acceptResult = DialogResult.Yes;
 
         /// <summary>
         /// text is a lookup key; when a translation for it exists, the translation replaces it.
@@ -83,54 +88,47 @@
             // Centering must come after the title text is set, because the label is AutoSize and
             // its width follows the translated text.
             this.lbl_title.Location = new Point((base.Width - this.lbl_title.Width) / 2, this.lbl_title.Top);
-            // Horizontal gap in pixels between neighbouring buttons.
-            int num = 15;
-            // Any value other than OK or YesNoCancel, such as OKCancel, falls through to the
-            // Yes/No layout.
-            if (button == MessageBoxButtons.OK)
-            {
-                this.btnYes.Visible = true;
-                this.btnNo.Visible = false;
-                this.btnCancel.Visible = false;
-                // A single button is centered on its own. With a width of 324 and a button of 69,
-                // Left is (324 - 69) / 2 = 127.
-                this.btnYes.Left = (base.Width - this.btnYes.Width) / 2;
-                // OK uses caption key C0027, while both multi-button layouts reuse C0028 and C0029
-                // for Yes and No.
-                this.btnYes.Text = DBController.GetInstance().GetLangService().GetSingleText(DataPool.UseRecord.LId, "Control", "C0027");
-                this.btnYes.Font = FontHelper.GetFont(this.btnYes.Font, this._isChinese);
-            }
-            else if (button == MessageBoxButtons.YesNoCancel)
-            {
-                this.btnYes.Visible = true;
-                this.btnNo.Visible = true;
-                this.btnCancel.Visible = true;
-                // Three buttons with two gaps are centered as a group. For example, with a width
-                // of 324, buttons of 69 and a gap of 15, the left edge is (324 - 207 - 30) / 2 =
-                // 43.
-                this.btnYes.Left = ((base.Width - (this.btnYes.Width * 3)) - (num * 2)) / 2;
-                this.btnNo.Left = this.btnYes.Right + num;
-                this.btnCancel.Left = this.btnNo.Right + num;
-                this.btnYes.Text = DBController.GetInstance().GetLangService().GetSingleText(DataPool.UseRecord.LId, "Control", "C0028");
-                this.btnYes.Font = FontHelper.GetFont(this.btnYes.Font, this._isChinese);
-                this.btnNo.Text = DBController.GetInstance().GetLangService().GetSingleText(DataPool.UseRecord.LId, "Control", "C0029");
-                this.btnNo.Font = FontHelper.GetFont(this.btnNo.Font, this._isChinese);
-                this.btnCancel.Text = DBController.GetInstance().GetLangService().GetSingleText(DataPool.UseRecord.LId, "Control", "C0030");
-                this.btnCancel.Font = FontHelper.GetFont(this.btnCancel.Font, this._isChinese);
-            }
-            else
-            {
-                this.btnYes.Visible = true;
-                this.btnNo.Visible = true;
-                this.btnCancel.Visible = false;
-                // Two buttons with one gap. With the same numbers, the left edge is (324 - 138 -
-                // 15) / 2 = 85.
-                this.btnYes.Left = ((base.Width - (this.btnYes.Width * 2)) - num) / 2;
-                this.btnNo.Left = this.btnYes.Right + num;
-                this.btnYes.Text = DBController.GetInstance().GetLangService().GetSingleText(DataPool.UseRecord.LId, "Control", "C0028");
-                this.btnYes.Font = FontHelper.GetFont(this.btnYes.Font, this._isChinese);
-                this.btnNo.Text = DBController.GetInstance().GetLangService().GetSingleText(DataPool.UseRecord.LId, "Control", "C0029");
-                this.btnNo.Font = FontHelper.GetFont(this.btnNo.Font, this._isChinese);
+            // Each layout decides which buttons are shown, their captions, what the accepting
+            // button reports and which button Escape triggers. Any value not listed below, such
+            // as RetryCancel, still falls through to the Yes/No layout.
+            switch (button)
+            {
+                case MessageBoxButtons.OK:
+                    // A single button is centered on its own. With a width of 324 and a button of
+                    // 69, Left is (324 - 69) / 2 = 127. OK uses caption key C0027 and still
+                    // reports Yes.
+                    this.ArrangeButtons(this.btnYes);
+                    this.SetCaption(this.btnYes, "C0027");
+                    break;
+
+                case MessageBoxButtons.OKCancel:
+                    // OK and Cancel reuse the OK caption C0027 and the Cancel caption C0030 and
+                    // report OK and Cancel. Escape goes through Cancel.
+                    this._acceptResult = DialogResult.OK;
+                    this.ArrangeButtons(this.btnYes, this.btnCancel);
+                    this.SetCaption(this.btnYes, "C0027");
+                    this.SetCaption(this.btnCancel, "C0030");
+                    base.CancelButton = this.btnCancel;
+                    break;
+
+                case MessageBoxButtons.YesNoCancel:
+                    // Three buttons with two gaps are centered as a group. For example, with a
+                    // width of 324, buttons of 69 and a gap of 15, the left edge is
+                    // (324 - 237) / 2 = 43. Escape goes through Cancel rather than No.
+                    this.ArrangeButtons(this.btnYes, this.btnNo, this.btnCancel);
+                    this.SetCaption(this.btnYes, "C0028");
+                    this.SetCaption(this.btnNo, "C0029");
+                    this.SetCaption(this.btnCancel, "C0030");
+                    base.CancelButton = this.btnCancel;
+                    break;
+
+                default:
+                    // Two buttons with one gap. With the same numbers, the left edge is
+                    // (324 - 153) / 2 = 85.
+                    this.ArrangeButtons(this.btnYes, this.btnNo);
+                    this.SetCaption(this.btnYes, "C0028");
+                    this.SetCaption(this.btnNo, "C0029");
+                    break;
             }
             // For other icons pbImage keeps no image.
             if (icon == MessageBoxIcon.Asterisk)
@@ -167,10 +165,13 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Reports the accepting result of the current layout: OK for OK/Cancel, Yes otherwise.
+        /// </summary>
         private void btnYes_Click(object sender, EventArgs e)
         {
             this.tm.Enabled = false;
-            base.DialogResult = DialogResult.Yes;
+            base.DialogResult = this._acceptResult;
             base.Close();
         }
 
@@ -194,9 +195,10 @@
         }
 
         /// <summary>
-        /// AcceptButton is btnYes, so Enter follows the Yes path. CancelButton is btnNo, so Escape
-        /// goes through btnNo. The design-time captions, the title and the layout are overwritten
-        /// by the constructor afterwards.
+        /// AcceptButton is btnYes, so Enter follows the accepting path. CancelButton is btnNo, so
+        /// Escape goes through btnNo, unless the constructor moves it to btnCancel for layouts that
+        /// show Cancel. The design-time captions, the title and the layout are overwritten by the
+        /// constructor afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -360,6 +362,40 @@
         }
 
         /// <summary>
+        /// Shows exactly the given buttons, hides the others and centers the shown ones as one
+        /// row on the form width, left to right in the given order.
+        /// </summary>
+        private void ArrangeButtons(params BButton[] buttons)
+        {
+            // Horizontal gap in pixels between neighbouring buttons.
+            int num = 15;
+            this.btnYes.Visible = false;
+            this.btnNo.Visible = false;
+            this.btnCancel.Visible = false;
+            int total = num * (buttons.Length - 1);
+            foreach (BButton btn in buttons)
+            {
+                total += btn.Width;
+            }
+            int left = (base.Width - total) / 2;
+            foreach (BButton btn in buttons)
+            {
+                btn.Visible = true;
+                btn.Left = left;
+                left = btn.Right + num;
+            }
+        }
+
+        /// <summary>
+        /// Sets a button caption from the "Control" texts and picks its font for the language.
+        /// </summary>
+        private void SetCaption(BButton btn, string key)
+        {
+            btn.Text = DBController.GetInstance().GetLangService().GetSingleText(DataPool.UseRecord.LId, "Control", key);
+            btn.Font = FontHelper.GetFont(btn.Font, this._isChinese);
+        }
+
+        /// <summary>
         /// The font is replaced after the text is set. The label fills panel2 and is aligned
         /// middle-left, so long messages wrap inside the fixed 223 by 79 area.
         /// </summary>
@@ -371,11 +407,12 @@
 
         /// <summary>
         /// Forwards the timer's sender and event arguments unchanged. The result is the same as a
-        /// Yes click: the timer stops, DialogResult becomes Yes, and the form closes.
+        /// click on the accepting button: the timer stops, DialogResult becomes Yes (OK for the
+        /// OK/Cancel layout), and the form closes.
         /// </summary>
         private void Tm_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Auto close always reports Yes.
+            // Auto close reports whatever the accepting button reports.
             this.btnYes_Click(sender, e);
         }
 
